The test sale window can only send a bill with a single item. That makes it impossible to check how a device handles a bill with several items, or one that mixes VAT rates, without going through a real sale. I want to put together a test bill of any number of items, each with its own name, price, quantity and rate, see them in the window, take out ones entered by mistake, and sell them together. The shown total must match the whole bill. Selling one item straight from the fields must keep working as it does now.

The window is built around exactly one item. The sale handler constructs a Bill whose BillItems is a list literal with one BillItem in it, filled directly from txtName, cmbDph, ntxtPrice and ntxtQuantity. The label does the same arithmetic on its own: it multiplies the two numeric boxes and formats the product with N2. Nothing in between holds an item, so a second one has nowhere to live. That is the actual cause of the limit, and it is what I need to change.

A test sale of one line exercises very little of what a bill can contain. The rate is picked from cmbDph, which offers several values, yet one bill can carry only one of them. Checking a mixed-rate bill today means several separate sales, and that is a different thing from one bill with several rates on it. Since this form exists for trying out a device, I think assembling a bill of several items belongs here.

The first decision is what an entered item looks like while it waits. I could create BillItem objects when the user adds them and keep those. But the header comment says the form stays open for further sales, so the same objects would go into a second Bill. Sending probably leaves items alone, but I would have to check that, and I prefer not to depend on it. A small private class holding the name, rate, unit price and quantity, which makes a fresh BillItem for each sale, removes the question. Each bill then starts with new items, as the present literal already gives it.

The second decision is what the sale button sells. One option is to send everything in the list plus whatever is in the input fields. That goes wrong immediately after adding: the fields still hold the item just added, so it would be sold twice unless I cleared them. Clearing is awkward too, because the fields start with usable test values that are handy to tweak for the next item. So I choose a simpler rule: if the list has rows, the rows are the bill, and if it is empty, the fields are the bill.

That rule also keeps the quick use intact. Someone who opens the window and presses the sale button without touching the list gets one item from the fields, with the same name fallback, unit text, rate conversion, price, quantity and SaleItemTask.Normal. The context menu opens this form with only the device as argument, and the constructor signature does not change, so that call continues to compile and behave as before.

Both the label and the sale have to follow the same rule, otherwise the form could show one amount and send another. I therefore want a single method that returns the lines to be sold, used by RefreshTotal and by the sale handler. The label then describes the same set of lines that pressing the button would put in the bill. The consequence is that typing in the price box no longer moves the total once there are rows in the list. I consider that correct, since the typed values are not part of the bill until they are added.

Rounding deserves some care as soon as amounts are summed. Today the raw product goes into ToString("N2"), which rounds a decimal half away from zero. If I sum raw products and round only at the end, the label can disagree with the line totals shown in the list. With a price of 0.05 and a quantity of 0.500 the product is 0.025. Two such lines sum to 0.05 raw, while each row shows 0.03. So I round each line to two decimals, midpoint away from zero, and sum those. How the device itself rounds still has to be checked, but the window at least agrees with itself.

For a single line this rounding changes nothing. Price 1.25 and quantity 3.000 give 3.75 under the present code, and they give 3.75 afterwards, since the product already has two significant decimals. The 0.025 case shows 0.03 now and shows 0.03 afterwards, because the explicit rounding uses the same midpoint direction as the formatting.

A two-item example shows the difference. Suppose the user wants 3.000 pieces at 1.25 with the first rate and 1.000 piece at 2.00 with the second. At present the second set of values simply replaces the first in the fields, the label reads 2.00 after the total text, and the bill has one item. With the list, adding both gives rows of 3.75 and 2.00, the label reads 5.75, and the bill has two items with their own rates. Removing the first row brings the label to 2.00, and removing the second as well returns the form to selling straight from the fields.

One thing shifts slightly in timing. The comment in the constructor says the combo items are converted with Convert.ToDecimal at sale time. Because the label now reads a full line from the fields when the list is empty, that conversion also happens when the total is refreshed, including the call at the end of the constructor. The selected index is set to 0 before that call, so there is a value to convert, and the existing comment already requires the items to be numeric. I still need to correct the comment so it no longer claims the conversion happens only at the sale.

For the layout I place a list view to the right of the existing inputs, with the add and remove buttons beneath it, and widen the client area from 287 to 629 while keeping the height of 201. Stacking everything below the inputs would force me to move the total label and both existing buttons. Extending sideways leaves them where they are and gives the list room for columns with name, quantity, price, rate and line total. The new controls take tab indexes 7 to 9, so tabbing through the inputs is not interrupted by the list. Their captions are Slovak literals, in the same manner as the literal field captions in this form; I would rather not assume matching resource strings exist.

Removal works on whatever rows are selected. I take the first selected row out repeatedly until none remain, which avoids changing the collection while enumerating it. Pressing the button with nothing selected does nothing harmful; it just recomputes the same total. After adding, I put the focus back on the name with its text selected, because the next item most likely begins with a new name.

The list stays filled after a sale, successful or not. Repeating the same bill on a device is a natural thing to do in a test, and the header comment already states that the window remains open for further sales. Emptying the list on success would force the user to retype everything. The lines are collected before the try block begins, just as the single item is built there today, so a bill being sent does not depend on what happens to the list afterwards.

A test should pin down the choice between list and fields first: an empty list gives exactly one item with the field values, and a blank name still becomes Test. Then two added lines with different rates should give two items in the order added, with the label at the sum of the rounded line totals, and the 0.05 by 0.500 pair should read 0.06. Changing the price box while rows exist must alter neither the label nor the bill. Finally, two sales in a row from the same list should carry equal values in separate BillItem objects.

@@ -1,7 +1,9 @@
 /*
- * Runs a test sale of one item on the device, built from a name, a price, a quantity and a rate
- * picked in cmbDph. lblTotal is recomputed as price times quantity whenever either numeric box
- * changes its text. btnSale builds a one-item Bill and logs the action. It calls
+ * Runs a test sale of one or more items on the device. An item is built from a name, a price, a
+ * quantity and a rate picked in cmbDph, and btnAdd puts it into lstItems. The rows of lstItems are
+ * what is sold; while the list is empty, the single item in the input fields is sold instead.
+ * lblTotal shows the total of the same items and is recomputed whenever either numeric box changes
+ * its text or the list changes. btnSale builds the Bill and logs the action. It calls
  * ServerManager.OnStartSale before the send and OnEndSale or OnErrorSale after it. The button is
  * disabled during the send and enabled again in finally, and the form stays open for further
  * sales.
@@ -17,7 +19,7 @@
 namespace Galviren.Forms
 {
     /// <summary>
-    /// Jednoduchy testovaci predaj jednej polozky na zariadeni.
+    /// Jednoduchy testovaci predaj jednej alebo viacerych poloziek na zariadeni.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class frmUserTestCash : GalvirenForm
@@ -27,6 +29,9 @@
         private NumericTextBox ntxtPrice;
         private NumericTextBox ntxtQuantity;
         private ComboBox cmbDph;
+        private ListView lstItems;
+        private Button btnAdd;
+        private Button btnRemove;
         private Label lblTotal;
         private Button btnSale;
         private Button btnClose;
@@ -40,7 +45,8 @@
             btnSale.Text = Resources.MenuSimpleSale;
             btnClose.Text = Resources.Close;
             // The combo items are whatever Country.MatchCountry returns for the two string lists.
-            // They are converted with Convert.ToDecimal at sale time, so they must be numeric.
+            // They are converted with Convert.ToDecimal whenever the input fields are read, for the
+            // total as well as for the sale, so they must be numeric.
             cmbDph.Items.AddRange(Country.MatchCountry(new object[] { "20", "10", "0" }, new object[] { "21", "12", "0" }));
             cmbDph.SelectedIndex = 0;
             // Called once so the label shows the initial total of 0.01 x 1 before any edit.
@@ -53,6 +59,9 @@
             this.ntxtPrice = new NumericTextBox();
             this.ntxtQuantity = new NumericTextBox();
             this.cmbDph = new ComboBox();
+            this.lstItems = new ListView();
+            this.btnAdd = new Button();
+            this.btnRemove = new Button();
             this.lblTotal = new Label();
             this.btnSale = new Button();
             this.btnClose = new Button();
@@ -93,6 +102,30 @@
 
             this.cmbDph.DropDownStyle = ComboBoxStyle.DropDownList;
 
+            this.lstItems.Location = new System.Drawing.Point(287, 12);
+            this.lstItems.Size = new System.Drawing.Size(330, 143);
+            this.lstItems.TabIndex = 7;
+            this.lstItems.View = View.Details;
+            this.lstItems.FullRowSelect = true;
+            this.lstItems.HideSelection = false;
+            this.lstItems.Columns.Add("Názov", 100);
+            this.lstItems.Columns.Add("Množstvo", 64, HorizontalAlignment.Right);
+            this.lstItems.Columns.Add("Cena", 50, HorizontalAlignment.Right);
+            this.lstItems.Columns.Add("DPH %", 45, HorizontalAlignment.Right);
+            this.lstItems.Columns.Add("Spolu", 50, HorizontalAlignment.Right);
+
+            this.btnAdd.Text = "Pridať";
+            this.btnAdd.Location = new System.Drawing.Point(287, 165);
+            this.btnAdd.Size = new System.Drawing.Size(161, 24);
+            this.btnAdd.TabIndex = 8;
+            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+
+            this.btnRemove.Text = "Odobrať";
+            this.btnRemove.Location = new System.Drawing.Point(456, 165);
+            this.btnRemove.Size = new System.Drawing.Size(161, 24);
+            this.btnRemove.TabIndex = 9;
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+
             this.lblTotal.Location = new System.Drawing.Point(12, 135);
             this.lblTotal.Size = new System.Drawing.Size(263, 20);
             this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -109,8 +142,8 @@
             this.btnClose.Click += (s, e) => Close();
 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(287, 201);
-            this.Controls.AddRange(new Control[] { this.lblTotal, this.btnSale, this.btnClose });
+            this.ClientSize = new System.Drawing.Size(629, 201);
+            this.Controls.AddRange(new Control[] { this.lblTotal, this.btnSale, this.btnClose, this.lstItems, this.btnAdd, this.btnRemove });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -120,28 +153,89 @@
 
         private void RefreshTotal(object sender, EventArgs e)
         {
-            // N2 formats with two decimals in the current culture. For example, price 1.25 and
-            // quantity 3.000 show 3.75.
-            lblTotal.Text = Resources.BillTotal + " " + (ntxtPrice.NumericValue * ntxtQuantity.NumericValue).ToString("N2");
+            decimal total = 0;
+            foreach (var line in GetSaleLines())
+                total += line.Total;
+            // N2 formats with two decimals in the current culture. For example, a single item with
+            // price 1.25 and quantity 3.000 shows 3.75.
+            lblTotal.Text = Resources.BillTotal + " " + total.ToString("N2");
+        }
+
+        private SaleLine ReadInputs()
+        {
+            return new SaleLine
+            {
+                // A blank or whitespace-only name falls back to Test.
+                Name = txtName.Text.Trim().Length > 0 ? txtName.Text.Trim() : "Test",
+                Rate = Convert.ToDecimal(cmbDph.SelectedItem),
+                UnitPrice = ntxtPrice.NumericValue,
+                Quantity = ntxtQuantity.NumericValue
+            };
+        }
+
+        // The listed items, or the one in the input fields while the list is empty.
+        private List<SaleLine> GetSaleLines()
+        {
+            var lines = new List<SaleLine>();
+            foreach (ListViewItem row in lstItems.Items)
+                lines.Add((SaleLine)row.Tag);
+            if (lines.Count == 0)
+                lines.Add(ReadInputs());
+            return lines;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            var line = ReadInputs();
+            var cells = new[] { line.Name, line.Quantity.ToString("N3"), line.UnitPrice.ToString("N2"), line.Rate.ToString(), line.Total.ToString("N2") };
+            lstItems.Items.Add(new ListViewItem(cells) { Tag = line });
+            RefreshTotal(sender, e);
+            txtName.SelectAll();
+            txtName.Focus();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            while (lstItems.SelectedItems.Count > 0)
+                lstItems.SelectedItems[0].Remove();
+            RefreshTotal(sender, e);
+        }
+
+        /// <summary>
+        /// Jedna polozka testovacieho predaja. Pre kazdy predaj vytvara novy BillItem.
+        /// </summary>
+        private class SaleLine
+        {
+            public string Name { get; set; }
+            public decimal Rate { get; set; }
+            public decimal UnitPrice { get; set; }
+            public decimal Quantity { get; set; }
+
+            // Rounded per line, so that the sum agrees with the line totals shown in the list.
+            public decimal Total
+            {
+                get { return Math.Round(UnitPrice * Quantity, 2, MidpointRounding.AwayFromZero); }
+            }
+
+            public BillItem CreateBillItem()
+            {
+                return new BillItem
+                {
+                    Name = Name,
+                    UnitText = Resources.PiecesUnitShortcut,
+                    Dph = new Dph(Rate),
+                    UnitPrice = UnitPrice,
+                    Quantity = Quantity,
+                    SpecificationSale = SaleItemTask.Normal
+                };
+            }
         }
 
         private void btnSale_Click(object sender, EventArgs e)
         {
             var bill = new Bill
             {
-                BillItems = new List<BillItem>
-                {
-                    new BillItem
-                    {
-                        // A blank or whitespace-only name falls back to Test.
-                        Name = txtName.Text.Trim().Length > 0 ? txtName.Text.Trim() : "Test",
-                        UnitText = Resources.PiecesUnitShortcut,
-                        Dph = new Dph(Convert.ToDecimal(cmbDph.SelectedItem)),
-                        UnitPrice = ntxtPrice.NumericValue,
-                        Quantity = ntxtQuantity.NumericValue,
-                        SpecificationSale = SaleItemTask.Normal
-                    }
-                }
+                BillItems = GetSaleLines().ConvertAll(line => line.CreateBillItem())
             };
             try
             {
